A serialized event carries its own payload length, so several events can sit back to back in one byte array. Today only the first can be read: the rest is silently ignored, and the caller is not told where the next event begins. Writing such an array means joining separate outputs by hand. We want RawEventData to turn a sequence of events into one byte array and to read every event back in order. Input that is cut off partway should be rejected, not partly returned. The record layout and the existing single-event calls must keep behaving as they do.

The layout of a record is already self-delimiting. The comment in Serialize spells it out: a 3-byte payload gives a 23-byte array, with the length held at bytes 16-19 and the payload in bytes 20-22. Anyone holding the start of a record can therefore work out where it ends. That is all a batch of events needs, and nothing new has to go into the stored bytes.

The reading side does not use this. Deserialize passes the bare constants DateTimeOffset, SeverityOffset and so on to BitConverter, so every field is taken from a record that starts at index 0. The comment above the payload check says outright that bytes past the stated length are ignored. A caller who passes two joined records gets the first one and no hint that there was more.

Take a record with a 3-byte payload followed by one with no payload, 23 plus 20 bytes, 43 in all. Under the present lines the length field gives 3, the check 43 >= 23 holds, three payload bytes are copied and the first record comes back. The last 20 bytes vanish without a word. To recover them, a caller has to repeat the arithmetic on DataLengthOffset and RecordSize outside the class, then slice the array before calling again.

With the new reading method the same 43 bytes go differently. At position 0 there are 43 bytes remaining and the length field says 3, which fits, so the first record is read and the position moves to 23. There 20 bytes remain, the length field says 0, and the second record is read. The position becomes 43, the loop ends, and the list holds two records in stored order.

I keep Deserialize as the single-event call and add DeserializeAll beside it. Making Deserialize itself fail on trailing bytes, or return a different type, would break callers who probably rely on the lenient behaviour. An overload with a start position and a count of consumed bytes would also work, but it leaves every caller writing the same loop and making their own decisions about damaged input. One method that owns the loop settles that once.

The field reads should exist only once, so I move them into a private ReadRecord that takes a start position and adds it to each offset. Deserialize keeps its argument checks and calls it with 0. With a start of 0 every index and the payload comparison come to the same values as before, so results for a single record do not shift. The record object is now created after the checks instead of before them, which nobody can observe.

Truncation is where the two reading calls have to differ. Today a record whose payload is cut short is still returned, with Data left null. Take 22 bytes whose length field says 3: 22 >= 23 is false, so the header fields come back and the payload does not. That leniency is tolerable for a lone record, and I leave it alone because callers may depend on it.

In a batch the same leniency would be harmful. If the stated length runs past the end of the array, there is no trustworthy position for the next record, and a null payload would look like an event that never had one. DeserializeAll therefore throws ArgumentException, naming the stated length and the position of the record. For the 22-byte input the stated 3 is greater than the 2 bytes left after the header, so it is refused.

I check the length field before calling ReadRecord rather than after. That way the method refuses a bad record before building anything from it, and the cast to int when advancing is safe, because the value has already been shown to fit in what remains. A leftover tail shorter than a header gets the same treatment: if the 43-byte example is cut to 33, the second pass finds 10 bytes at position 23 and throws with both numbers in the message.

An empty array needs a deliberate decision. Deserialize treats it the same way as null, which makes sense when exactly one event is expected. For a batch, zero events is a legitimate value, and writing an empty sequence naturally gives an empty array. DeserializeAll therefore returns an empty list for it and throws only for null, so that the two batch calls are inverses of each other even at zero.

On the writing side, Serialize allocates its array and copies each field to a fixed offset. I split the copying into a private WriteRecord with a start position and let Serialize call it with 0, so the bytes it produces are the same. The size expression, header plus payload length, would now be needed in three places, so it becomes a small SerializedLength property. I keep it private, because a new public property might show up wherever the type is inspected by reflection.

SerializeAll could join the results of separate Serialize calls, but that allocates an array per event only to copy it again. Adding up the lengths first allows one allocation and direct writes. The input is an IEnumerable, which may be lazy, so I copy it into a list once rather than walk it twice and risk two different answers. The sum is checked, so a total beyond int fails with OverflowException instead of wrapping. A null entry is refused with ArgumentException, since the layout has no way to represent a missing event.

Two comments need attention as well. The layout description should say that a batch is plain records back to back with nothing between them, and that the offsets count from the start of each record, since that is now part of what the class promises. The summary on Deserialize should say that only the first event is read and point to the batch call. The byte order remark stays true, because the same BitConverter calls do the work.

Tests should pin down the two-record example, checking the count, the order and the payloads, and compare SerializeAll output byte for byte with joined Serialize outputs. They should cover the empty batch in both directions, null input, a null entry, a tail shorter than a header, and a payload cut by one byte, which must throw in the batch call while Deserialize still returns a record with null Data. A final case should pass the 43-byte array to Deserialize and confirm that it still returns just the first event.

@@ -10,6 +10,8 @@
         /// Fixed layout: ticks (8 bytes), severity (4), component (2), message (2), payload length
         /// (4), then payload. BitConverter writes in the machine's byte order, so both ends must
         /// share it.
+        /// The offsets count from the start of a record. A batch is a run of such records back to
+        /// back with nothing between them, so the payload length is what locates the next one.
         /// </summary>
         public const int DateTimeOffset = 0;
         public const int SeverityOffset = 8;
@@ -29,6 +31,11 @@
         public byte[] Data { get; set; }
 
         /// <summary>
+        /// Number of bytes this record takes up once serialized: header plus payload.
+        /// </summary>
+        private int SerializedLength => RecordSize + (Data?.Length ?? 0);
+
+        /// <summary>
         /// Constructor of RawEventData class.
         /// </summary>
         /// <param name="timeStamp">Event happen time</param> 
@@ -82,7 +89,8 @@
         { }
 
         /// <summary>
-        /// Import an instance of an event from a serialized byte array
+        /// Import an instance of an event from a serialized byte array.
+        /// Only the first event is read; use DeserializeAll for an array that holds several.
         /// </summary>
         /// <param name="serializedData">Data to be deserialized into and IEventData</param>
         /// <returns>Instance of an event</returns>
@@ -90,8 +98,6 @@
         /// <exception cref="ArgumentException" ></exception>
         public static RawEventData Deserialize(byte[] serializedData)
         {
-            RawEventData record = new RawEventData();
-
             // An empty array is rejected the same way as null.
             if ((serializedData == null) || (serializedData.Length == 0))
             {
@@ -103,21 +109,72 @@
                 throw new ArgumentException($"Data length of {serializedData.Length} is too small for record", nameof(serializedData));
             }
 
+            return ReadRecord(serializedData, 0);
+        }
+
+        /// <summary>
+        /// Import every event from a byte array that holds serialized events back to back
+        /// </summary>
+        /// <param name="serializedData">Output of SerializeAll, or of several Serialize calls joined in order</param>
+        /// <returns>The events in stored order; an empty list for an empty array</returns>
+        /// <exception cref="ArgumentNullException" ></exception>
+        /// <exception cref="ArgumentException" ></exception>
+        public static List<RawEventData> DeserializeAll(byte[] serializedData)
+        {
+            if (serializedData == null)
+            {
+                throw new ArgumentNullException(nameof(serializedData));
+            }
+
+            List<RawEventData> records = new List<RawEventData>();
+            int start = 0;
+
+            while (start < serializedData.Length)
+            {
+                int remaining = serializedData.Length - start;
+                if (remaining < RecordSize)
+                {
+                    throw new ArgumentException($"Data length of {remaining} at position {start} is too small for record", nameof(serializedData));
+                }
+
+                // Unlike Deserialize, a payload that is cut short is an error here: without it
+                // there is no telling where the next record starts.
+                uint dataLength = BitConverter.ToUInt32(serializedData, start + DataLengthOffset);
+                if (dataLength > remaining - RecordSize)
+                {
+                    throw new ArgumentException($"Payload length of {dataLength} exceeds the data left for the record at position {start}", nameof(serializedData));
+                }
+
+                records.Add(ReadRecord(serializedData, start));
+                start += RecordSize + (int)dataLength;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Read the record that begins at the given position. The caller has made sure that a
+        /// whole header is available there.
+        /// </summary>
+        private static RawEventData ReadRecord(byte[] serializedData, int start)
+        {
+            RawEventData record = new RawEventData();
+
             // Only Ticks are stored, so the restored DateTime has Kind Unspecified. A tick count
             // outside DateTime's range throws ArgumentOutOfRangeException.
-            record.Timestamp   = new DateTime(BitConverter.ToInt64(serializedData, DateTimeOffset));
+            record.Timestamp   = new DateTime(BitConverter.ToInt64(serializedData, start + DateTimeOffset));
             // Enum.ToObject accepts any Int32, including values EventSeverity does not define.
-            record.Severity    = (EventSeverity)Enum.ToObject(typeof(EventSeverity), BitConverter.ToInt32(serializedData, SeverityOffset));
-            record.ComponentId = BitConverter.ToUInt16(serializedData, ComponentIdOffset);
-            record.MessageId   = BitConverter.ToUInt16(serializedData, MessageIdOffset);
-
-            uint dataLength = BitConverter.ToUInt32(serializedData, DataLengthOffset);
+            record.Severity    = (EventSeverity)Enum.ToObject(typeof(EventSeverity), BitConverter.ToInt32(serializedData, start + SeverityOffset));
+            record.ComponentId = BitConverter.ToUInt16(serializedData, start + ComponentIdOffset);
+            record.MessageId   = BitConverter.ToUInt16(serializedData, start + MessageIdOffset);
+
+            uint dataLength = BitConverter.ToUInt32(serializedData, start + DataLengthOffset);
             // Payload is read only when the length field is non-zero and that many bytes follow
             // the header. Otherwise Data stays null. Bytes past the stated length are ignored.
-            if (dataLength > 0  &&  serializedData.Length >= RecordSize + dataLength)
+            if (dataLength > 0  &&  serializedData.Length - start >= RecordSize + dataLength)
             {
                 record.Data = new byte[dataLength];
-                Array.Copy(serializedData, RecordSize, record.Data, 0, dataLength);
+                Array.Copy(serializedData, start + DataOffset, record.Data, 0, dataLength);
             }
 
             return record;
@@ -130,18 +187,64 @@
         {
             // Example: a 3-byte payload gives a 23-byte array. The length field holds 3 at bytes
             // 16-19 and the payload fills bytes 20-22.
-            byte[] serialized = new byte[RecordSize + (Data?.Length ?? 0)];
-
-            BitConverter.GetBytes(Timestamp.Ticks).CopyTo(serialized, DateTimeOffset);
-            BitConverter.GetBytes((int)Severity).CopyTo(serialized, SeverityOffset);
-            BitConverter.GetBytes(ComponentId).CopyTo(serialized, ComponentIdOffset);
-            BitConverter.GetBytes(MessageId).CopyTo(serialized, MessageIdOffset);
-            BitConverter.GetBytes(Data?.Length ?? 0).CopyTo(serialized, DataLengthOffset);
+            byte[] serialized = new byte[SerializedLength];
+            WriteRecord(serialized, 0);
+            return serialized;
+        }
+
+        /// <summary>
+        /// Serialize several events into one byte array, back to back in the order given.
+        /// </summary>
+        /// <param name="records">Events to be serialized</param>
+        /// <returns>A byte array that DeserializeAll can read; empty when there are no events</returns>
+        /// <exception cref="ArgumentNullException" ></exception>
+        /// <exception cref="ArgumentException" ></exception>
+        /// <exception cref="OverflowException" ></exception>
+        public static byte[] SerializeAll(IEnumerable<RawEventData> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            // Walk the caller's sequence only once, a lazy one may differ the second time.
+            List<RawEventData> batch = new List<RawEventData>(records);
+
+            int totalLength = 0;
+            foreach (RawEventData record in batch)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentException("A batch cannot contain a null record", nameof(records));
+                }
+                totalLength = checked(totalLength + record.SerializedLength);
+            }
+
+            byte[] serialized = new byte[totalLength];
+            int start = 0;
+            foreach (RawEventData record in batch)
+            {
+                record.WriteRecord(serialized, start);
+                start += record.SerializedLength;
+            }
+            return serialized;
+        }
+
+        /// <summary>
+        /// Write this record into an array, beginning at the given position. The caller has made
+        /// sure that SerializedLength bytes are available there.
+        /// </summary>
+        private void WriteRecord(byte[] serialized, int start)
+        {
+            BitConverter.GetBytes(Timestamp.Ticks).CopyTo(serialized, start + DateTimeOffset);
+            BitConverter.GetBytes((int)Severity).CopyTo(serialized, start + SeverityOffset);
+            BitConverter.GetBytes(ComponentId).CopyTo(serialized, start + ComponentIdOffset);
+            BitConverter.GetBytes(MessageId).CopyTo(serialized, start + MessageIdOffset);
+            BitConverter.GetBytes(Data?.Length ?? 0).CopyTo(serialized, start + DataLengthOffset);
             if (Data != null)
             {
-                Data.CopyTo(serialized, DataOffset);
-            }
-            return serialized;
+                Data.CopyTo(serialized, start + DataOffset);
+            }
         }
 
         /// <summary>
